The full configuration editor always opens on whatever configuration its manager starts with. A caller that already knows which sheathing or part configuration the user cares about, for example one taken from a selected wall type, cannot open the window on it. The user then has to find it in the combo box by hand. The editor should accept an optional configuration name and open with that configuration selected. If no name is given, or the name matches nothing, it should behave exactly as it does today. Existing callers must keep compiling unchanged.

ShowForm builds the window through InitializeConfigurationWindow with no repository and false. That gives it the full PartOrSheathingConfigurationVmConfigManager over the shared repository. It then attaches the host-link controls and calls ShowDialog. Between those two steps nothing decides which configuration is selected. The window opens on the configuration the manager binds in InitializeConfigurationWindow, and the caller has no say.

The file already selects a configuration by name in one place. The LayerSelected handler in AddHostLinkControls takes the manager's cbConfigs items, filters them with OfType<T>, and takes the first whose ConfigurationName equals args.SheathingPanelingConfigName. If it finds one it assigns it to cbConfigs.SelectedItem. If it finds none it returns and leaves the selection alone. Its comment spells out the rules: matching is by name rather than GUID, the first duplicate wins, and an unknown name changes nothing. Those are the rules I want for an initial selection too. A second copy of that lookup inside ShowForm would drift from the first over time.

So I move the lookup into one private static helper, SelectConfigurationByName<T>, with the same generic constraints as the rest of the file. It takes the full config manager and a name, does the OfType<T> and FirstOrDefault search, sets SelectedItem when a match exists, and returns whether it selected anything. The LayerSelected handler keeps all its filters on selection source and layer type and then calls the helper with args.SheathingPanelingConfigName. It ignores the result, because both of its old exits simply ended the handler. The matching comment moves onto the helper, where it still describes the behaviour.

For the caller-facing side I give ShowForm an optional second parameter, initialConfigurationName, defaulting to null. Every existing call of the form ShowForm<T>(uiApp) still compiles and still opens as before. An optional parameter keeps that one call shape working, where a separate overload would add a second entry point to keep in sync with the first. I considered matching by GUID, since the repository's base info carries one. But the items in cbConfigs are only known here through ConfigurationName, and the layer selection already works by name. Callers are also more likely to hold a name from host-type data than a GUID.

The preselection runs after AddHostLinkControls and before ShowDialog. By then InitializeConfigurationWindow has created the manager and bound the current configuration, so the combo box probably already holds its items. The host-link handlers are attached too. Setting SelectedItem then is the same action the LayerSelected handler performs while the window is open, so I expect the manager to react the same way and switch the bound configuration. That is an inference about the manager, not something this method itself shows. A test should confirm that the form shows the preselected configuration's tree and not only the combo box text.

ShowForm calls the helper only when the name is neither null nor empty. That guard belongs in ShowForm and not in the helper. Inside LayerSelected the present code compares ConfigurationName with args.SheathingPanelingConfigName even when that name is null. A guard in the helper would quietly change which item a null-named layer selects. Keeping the guard at the new call site leaves the layer path byte-for-byte equivalent.

ShowForm passes shower.ConfigManager cast with as to PartOrSheathingConfigurationVmConfigManager<T>. AddHostLinkControls already relies on the same cast. Because ShowForm always passes false for isModification, the cast matches here as well. The modification entry points use the single-configuration manager over the caller's repository. That manager is meant to edit the configuration it was handed, and nothing in these lines exposes a combo box on it. So the option applies only to the full editor, and the documentation says so by placing it on ShowForm alone.

Take a combo box holding items named "Default" and "Exterior OSB", with the manager starting on "Default". Today, ShowForm<SheathingConfigurationVM>(uiApp) opens on "Default" and the user has to pick the other entry by hand. With the new lines, ShowForm<SheathingConfigurationVM>(uiApp, "Exterior OSB") finds the second item, assigns it to cbConfigs.SelectedItem, and the window opens with it selected. ShowForm<SheathingConfigurationVM>(uiApp, "Interior") finds nothing, and the helper returns false. The window opens on "Default" exactly as it would without the argument.

A few edge cases follow from the rules. The comparison is ==, so it is ordinal and case-sensitive: "exterior osb" does not match "Exterior OSB". The name is not trimmed either. If two configurations share a name, the first one in combo-box order is chosen, the same as for layer selection. If the window is already open, InitializeConfigurationWindow returns null and ShowForm returns null before the preselection is reached, so an open window is never retargeted from outside. The return value of ShowDialog is unchanged: true for OK, false for cancel.

Nothing about persistence changes. The OK button still persists only the host-link data that the duplicate, rename and delete handlers edit. Selecting a configuration before the dialog opens triggers none of those three events. Whether the manager saves or restores a "last selected" configuration of its own is not something these lines decide. If it does, an explicit name would now win over that for this one opening. I think that is the intended meaning of passing a name.

The header comment at the top describes the three modes and their shared setup. I extend it with one sentence saying that the full editor can open on a configuration given by name, and that an unknown name keeps the default selection. The ShowForm XML documentation gains a param entry for the new argument that states the null, empty and not-found behaviour. A short comment at the call site explains why the preselection sits after the host-link wiring and before ShowDialog.

A test should pin down four things. A matching name selects that item. An unknown name and a null name both leave SelectedItem as the manager set it. With duplicate names the first item wins. The layer-selection path still selects by args.SheathingPanelingConfigName after the refactor, including its early returns for foreign selection sources and for layer types the window does not accept.

@@ -5,7 +5,8 @@
  * and settings file from the type argument, creates the shower and its config manager, and binds
  * the current configuration. When the window is already open it returns null, and that null is
  * passed back to the caller. Each mode then adds its own controls and event handlers to the form
- * before ShowDialog, which blocks until the window closes.
+ * before ShowDialog, which blocks until the window closes. The full editor can also open on a
+ * configuration given by name; an unknown name keeps the default selection.
  */
 using System;
 using System.Linq;
@@ -56,8 +57,12 @@
         /// </summary>
         /// <typeparam name="T">The type of configuration (Sheathing or Part).</typeparam>
         /// <param name="uiApp">The Revit UIApplication instance.</param>
+        /// <param name="initialConfigurationName">
+        /// Name of the configuration to select when the window opens. When null, empty or not
+        /// found, the window opens on the configuration the manager starts with.
+        /// </param>
         /// <returns>True if the user clicked OK, false if canceled, or null if the window was already open.</returns>
-        public static bool? ShowForm<T>(UIApplication uiApp)
+        public static bool? ShowForm<T>(UIApplication uiApp, string initialConfigurationName = null)
         where T : class, IXmlConfiguration, IXmlConfigurationWithPersistance<T>, new()
         {
             // Passing no repository and false selects the full manager over the shared repository
@@ -68,6 +73,14 @@
 
             // The host-link controls and handlers must be attached here, before ShowDialog blocks.
             AddHostLinkControls<T>(uiApp.ActiveUIDocument.Document, shower);
+
+            // The requested configuration is selected after the host-link handlers are attached
+            // and before ShowDialog blocks, so the window opens on it. A name that matches nothing
+            // leaves the manager's own selection in place.
+            if (!string.IsNullOrEmpty(initialConfigurationName))
+                SelectConfigurationByName(
+                    shower.ConfigManager as PartOrSheathingConfigurationVmConfigManager<T>,
+                    initialConfigurationName);
 
             return shower.Form.ShowDialog();
         }
@@ -185,16 +198,31 @@
                     }
                 }
 
-                // Matching is by ConfigurationName, not GUID. With duplicate names the first item
-                // in the combo box wins, and an unknown name leaves the selection as it is.
-                var config = configManager.cbConfigs.Items
-                    .OfType<T>()
-                    .FirstOrDefault(x => x.ConfigurationName == args.SheathingPanelingConfigName);
-                if (config == null)
-                    return;
-
-                configManager.cbConfigs.SelectedItem = config;
-            };
+                SelectConfigurationByName(configManager, args.SheathingPanelingConfigName);
+            };
+        }
+
+        /// <summary>
+        /// Selects the configuration in the manager's combo box whose name equals the given name.
+        /// Used for the initial selection of the full editor and for layer selections in the
+        /// host-link panel.
+        /// </summary>
+        /// <returns>True if a matching configuration was selected, false if none matched.</returns>
+        private static bool SelectConfigurationByName<T>(
+            PartOrSheathingConfigurationVmConfigManager<T> configManager,
+            string configurationName)
+            where T : class, IXmlConfiguration, IXmlConfigurationWithPersistance<T>, new()
+        {
+            // Matching is by ConfigurationName, not GUID. With duplicate names the first item
+            // in the combo box wins, and an unknown name leaves the selection as it is.
+            var config = configManager.cbConfigs.Items
+                .OfType<T>()
+                .FirstOrDefault(x => x.ConfigurationName == configurationName);
+            if (config == null)
+                return false;
+
+            configManager.cbConfigs.SelectedItem = config;
+            return true;
         }
 
         /// <summary>
